Contextual actions can only show a short name in their menu, so there is nowhere to explain what an action will do before someone clicks it. Actions should be able to carry an optional longer description that appears as a tooltip on their menu item. A cloned action should keep that description. Actions that never set one should look and behave exactly as they do today.

Each `ContextualAction` exposes `Name`, `Icon`, `Shape`, `Type` and `SplitMenu`. When a menu is built, `ContextualActionMenuItem` sets `Header = action.Name` and then picks the icon. Nothing else about the action reaches the item. An action named "Unlock door" or "Ping" gives no hint of its scope or side effects, and the menu item never sets `ToolTip`. The base class has no place for such text, so every subclass would have to build its own menu item to add one.

I will add an optional `Description` string to the base class. It will be registered as a dependency property next to `NameProperty`, the same way `Name` is, so subclasses can set it in their constructor or bind it just like the name. When the menu item is built, a non-empty description becomes the item's `ToolTip`. Per-subclass overrides of `BuildMenuItem` would repeat the same code in many places, so the base class is the better home. Putting `Description` on `IContextualAction` would be neater, but that interface lives elsewhere and other types probably implement it. Because of that, the menu item casts the incoming `IContextualAction` to `ContextualAction` and only reads the description when the cast succeeds. It can read the public property directly, since the property is public. A foreign implementation of the interface gets the same menu item as before.

Cloning needs the same treatment. `CloneCore` initializes the clone against the same workspace and then copies only `Icon` and `Name`. If `Description` were not copied too, a cloned action would quietly lose its tooltip while keeping its header. I will copy it alongside `Name` and fix the comment that lists which values are copied. `Type`, `SplitMenu` and `Shape` still keep their defaults, as before.

Edge cases are a null description and an empty one. Both must leave `ToolTip` unset rather than showing an empty tooltip, so the check uses `string.IsNullOrEmpty`. The registration has no metadata, so the default is null. The early `return` in the menu item constructor when there is no image comes after the header is set. I therefore set the tooltip right after the header, so icon-less items get it too.

For an action with `Name` "Unlock door" and no description, the item looks the same under both the present lines and the new ones: header "Unlock door" and no tooltip. If that action sets `Description` to "Unlocks the selected door temporarily", today the text is not shown anywhere. With the change, the item shows it as its tooltip, and `Clone()` returns an action whose `Description` is the same string. A test should cover three cases. Without a description, `ToolTip` stays null. With one, `ToolTip` equals that string, whether or not an icon is present. A clone carries the description over.

@@ -26,6 +26,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// An optional description, shown as the tooltip of the action menu item when not empty.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ContextualAction));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ContextualAction));
         public static readonly DependencyProperty SplitMenuProperty = DependencyProperty.Register("SplitMenu", typeof(ContextMenu), typeof(ContextualAction));
         /// <summary>
@@ -121,6 +125,15 @@
         }
 
         /// <summary>
+        /// Gets/sets the description of the action.
+        /// </summary>
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the priority of the contextual action.
         /// </summary>
         public int Priority { get; private set; }
@@ -249,9 +262,11 @@
                 // The clone is initialized against the same workspace first, so its Proxy and
                 // Workspace are ready before the values are copied.
                 clone.Initialize(Workspace);
-                // Only Icon and Name are copied; Type, SplitMenu and Shape keep their defaults.
+                // Only Icon, Name and Description are copied; Type, SplitMenu and Shape keep their
+                // defaults.
                 action.Icon = Icon;
                 action.Name = Name;
+                action.Description = Description;
             }
         }
 
@@ -307,6 +322,13 @@
 
                 Header = action.Name;
 
+                // A description, when the action has one, is shown as the tooltip of the item.
+                var contextualAction = action as ContextualAction;
+                if (contextualAction != null && !string.IsNullOrEmpty(contextualAction.Description))
+                {
+                    ToolTip = contextualAction.Description;
+                }
+
                 ImageSource imageSource;
                 // In compact mode the icon is drawn from the action's Shape at 16 pixels in the
                 // foreground brush, not taken from Icon.
